A crosshair button combination is only read when each button is spelled exactly as the app writes it, apart from case and extra spaces. Someone who types "Back + Start", "L1 + R1" or "Right-stick + A" gets nothing, although it is clear which buttons are meant. Please accept the other common names: Back or Select, Start, bumpers and triggers written out, L1 to R3, LS and RS. Spaces, hyphens and underscores inside a name should not matter. Truly unknown names must still reject the whole text, and the app should go on writing its one name per button.

Parse splits the text on the plus sign, folds runs of spaces inside each part down to one, and then looks for an entry in Names whose Name equals the part, ignoring case. That is the whole tolerance it has. Any part that does not match leaves a default tuple with PadButtons.None, and the method returns null for the complete text. So the reader accepts one spelling per button, which is the spelling Text produces.

That is fine for text the program wrote itself, but the comment on Names speaks of the order in which the user typed the buttons, so typed text is an expected input. Controllers have carried several sets of labels, and people use the one they grew up with. Back and Start are the older words for View and Menu, and plenty of people say L1 for the left bumper. Even the hyphen matters today: "Right stick" is a name, "Right-stick" is not. A null result does not say which of these went wrong, so the combination simply does not work.

Take "Back + Start". Today the first part becomes "Back", no entry in Names has that name, match.Button is None, and the result is null before "Start" is even looked at. With the new lookup, "Back" gives PadButtons.View and "Start" gives PadButtons.Menu, the two are or-ed together, and the result is the same value that "View + Menu" gives. Likewise "Right-stick + A" is null today because of one character, and becomes RightStick with A.

The obvious shortcut is to put the extra names into Names itself, as further rows for the same button. That breaks the other direction. Text walks Names and selects the name of every row whose button is held, so a second row for View would make it write both names for one button. Names has to stay at one row per button, in the order Text lists them. I therefore keep the other names in a table of their own, OtherNames, which only Parse draws on, and say so in the comment on Names.

For the spelling, I compare keys instead of names. Key drops whitespace, hyphens and underscores, and the dictionary compares without regard to case. Doing this to both the stored names and the typed part means I do not have to list "Dpad up", "D pad up" and "d-pad_up" as separate entries. It also takes over the job of the present line that folds runs of spaces, since spaces no longer count at all. I stop at those characters on purpose: stripping all punctuation would let through text that looks more like a typo than a spelling.

Loosening the match raises the question whether two buttons could end up on one key. Building ByKey with ToDictionary settles that, because a duplicate key throws when the class is first used, so a bad entry in either table cannot quietly win or lose by its position. The names I add give distinct keys. I leave out bare directions such as "Left", because beside left and right bumpers, triggers and sticks it is not clear enough which button they mean.

Initialisation order matters here. Static initialisers run in the order they are written, so ByKey has to come after both Names and OtherNames, or it would be built from a null array. I place it between them and All. All still aggregates over Names only, so the set of permitted buttons does not change; every button in OtherNames already has its own row in Names.

The rules after the lookup stay as they are. One unknown part still rejects the whole text. Giving a button twice still counts once, and this now covers a case that could not arise before: "View + Back" is one button under two names, so it holds a single button and fails the two-button minimum just as "A + A" does. The comment there should mention it, since it is the one surprising consequence of having synonyms. A part made only of hyphens yields an empty key, which no entry has, so it is null as before.

Everything Parse accepts today it still accepts with the same value, because ByKey contains every name from Names and the key treats a name and its extra-spaced form alike. The round trip through Text holds for the same reason. The only visible difference is that some texts that gave null now give a combination. The view model compares parsed pads with a button set, so a shortcut stored as "Back + Start" now also counts as equal to View and Menu, which is what a check for the same combination should find.

Signatures do not move: Parse still takes a nullable string and returns a nullable PadButtons, so callers compile as they are. The only new import is System.Collections.Generic for the dictionary.

Tests should pin down three things. Every other name, paired with some different button, should parse to the same value as the usual name would. Spelling variants such as "right_stick + a" should match, while "Foo + A", "A-B + X" and "View + Back" should stay null. And Text of a parsed "Start + Back" should come out as "View + Menu", which proves that the typed names never leak into what is written.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GarteVia.Core.Crosshair;
@@ -7,6 +8,10 @@
 ///
 /// <para><b>It's a set.</b> A bit per button rather than an index, so a combination is checked
 /// with a quick <c>&amp;</c>. <see cref="All"/> is every button that may take part in one.</para>
+///
+/// <para><b>One name out, several in.</b> <see cref="Text"/> always writes the same name for a
+/// button, while <see cref="Parse"/> also takes the names other controllers print on it, so
+/// "Back + Start" is read as "View + Menu".</para>
 /// </summary>
 public static class CrosshairPad
 {
@@ -32,7 +37,11 @@
 			.Where(n => buttons.HasFlag(n.Button) && n.Button != PadButtons.None)
 			.Select(n => n.Name));
 
-	/// <summary>Reads what <see cref="Text"/> writes; null when a name is unknown or the combination isn't usable.</summary>
+	/// <summary>
+	/// Reads what <see cref="Text"/> writes, and the same buttons under their other common names;
+	/// null when a name is unknown or the combination isn't usable.
+	/// </summary>
+	/// <remarks>Case, spaces, hyphens and underscores in a name make no difference.</remarks>
 	public static PadButtons? Parse(string? text)
 	{
 		if (string.IsNullOrWhiteSpace(text))
@@ -45,24 +54,18 @@
 		// Splitting on '+' means no button name may contain a plus sign.
 		foreach (string part in text.Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
 		{
-			// Runs of spaces inside a name count as one.
-			string name = string.Join(' ', part.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-
-			// A default tuple has Button None and a null name, so no match shows up as None below.
-			var match = Names.FirstOrDefault(n => string.Equals(n.Name, name, StringComparison.OrdinalIgnoreCase));
-
 			// Any unknown name rejects the whole text rather than being skipped.
-			if (match.Button == PadButtons.None)
+			if (!ByKey.TryGetValue(Key(part), out PadButtons button))
 			{
 				return null;
 			}
 
-			// Or-ing means a name given twice counts once, so "A + A" holds one button and fails
-			// the two-button minimum.
-			buttons |= match.Button;
+			// Or-ing means a button given twice counts once, under two names as well, so "A + A"
+			// and "View + Back" each hold one button and fail the two-button minimum.
+			buttons |= button;
 		}
 
-		// Parse and Text use the same names, so Parse(Text(x)) gives back x for every usable x.
+		// ByKey has every name Text writes, so Parse(Text(x)) gives back x for every usable x.
 		return IsUsable(buttons) ? buttons : null;
 	}
 
@@ -72,6 +75,7 @@
 
 	/// <summary>
 	/// Order here is the order Text lists buttons in, whatever order the user typed them.
+	/// One row per button, or Text would write it twice; further names go in OtherNames.
 	/// </summary>
 	static readonly (PadButtons Button, string Name)[] Names =
 	{
@@ -93,6 +97,39 @@
 		(PadButtons.RightStick, "Right stick"),
 	};
 
+	/// <summary>
+	/// What else people call the buttons. Only read, never written. Bare directions such as
+	/// "Left" are left out, as they could mean a bumper, a trigger or a stick just as well.
+	/// </summary>
+	static readonly (PadButtons Button, string Name)[] OtherNames =
+	{
+		(PadButtons.View, "Back"),
+		(PadButtons.View, "Select"),
+		(PadButtons.Menu, "Start"),
+		(PadButtons.LB, "Left bumper"),
+		(PadButtons.LB, "L1"),
+		(PadButtons.RB, "Right bumper"),
+		(PadButtons.RB, "R1"),
+		(PadButtons.LT, "Left trigger"),
+		(PadButtons.LT, "L2"),
+		(PadButtons.RT, "Right trigger"),
+		(PadButtons.RT, "R2"),
+		(PadButtons.LeftStick, "LS"),
+		(PadButtons.LeftStick, "L3"),
+		(PadButtons.RightStick, "RS"),
+		(PadButtons.RightStick, "R3"),
+	};
+
+	// Has to stay below both tables, since static fields are set in the order they are written.
+	// Two names with the same key throw here instead of one quietly hiding the other.
+	static readonly Dictionary<string, PadButtons> ByKey = Names
+		.Concat(OtherNames)
+		.ToDictionary(n => Key(n.Name), n => n.Button, StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>The name without what people space it with, so "D-pad up" and "Dpad up" are one.</summary>
+	static string Key(string name) =>
+		string.Concat(name.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '_'));
+
 	/// <summary>Every button that has a name.</summary>
 	public static PadButtons All { get; } = Names.Aggregate(PadButtons.None, (all, n) => all | n.Button);
 }
